The inventory synchronization question should be asked only when there is inventory data to synchronize. Today a warehouse entry that holds no minimum, maximum or required quantity still counts as a change, so a user can be asked to synchronize nothing. Such entries should not count on their own. Any quantity that is set, including 0, and the manage-by-warehouse flag must still count.

GetChangedProperties in InventoryDataUpdateStatus decides whether the inventory data holds anything worth asking about. It adds one empty entry if IsManagedByWhs has a value, if any of MinQty, MaxQty and ReqQty has a value, or if WhsElems is not null and its Count is above 0. The first two parts test whether a value is recorded. The warehouse part only tests whether the dictionary has a key, and never looks at the MinMaxReqElem stored under it.

That is the cause of the problem. All three quantities in MinMaxReqElem are nullable, so an element can exist with none of them set, for instance if it is created before its values are filled in, or if its values are later set back to null. Such an element carries no quantity that could be synchronized, yet it is enough to produce the entry. The data event handler already tests status.MinQty.HasValue, so a null quantity is treated there as nothing to use, and the decision to ask should follow the same rule.

I want the element itself to say whether it holds any quantity, through a small HasAnyQuantity method next to the three properties, and GetChangedProperties to check whether any warehouse element answers yes. The alternative is to make the code that fills WhsElems drop an element once all its quantities are null. That would spread the rule over every place that writes to the public dictionary, and one missed place would bring the needless question back. A method also adds no further property to a class that is otherwise plain data. Any comes from System.Linq, so the check stays one short expression.

Take WhsElems with the single key "01" and an element whose three quantities are null, while IsManagedByWhs and the item quantities are null too. Under the present condition Count is 1, so the list gets its entry. Under the new condition no element has a quantity, so the list stays empty. If the same element has MinQty = 0, both conditions add the entry, because HasValue is true for 0. This matters, since lowering a minimum to 0 is a real change.

The null check on WhsElems has to stay, because the condition accepts a null dictionary today. A null element inside the dictionary counts as a change at present; it will be skipped, which also keeps the new check from throwing on it. IsManagedByWhs = false continues to count, and the list still gets at most one entry. The comment above the condition speaks of a warehouse entry being present, so it has to speak of a warehouse quantity being set. A test should pin down four cases: only empty elements, one empty element beside one with ReqQty set, a single quantity of 0, and an empty element together with IsManagedByWhs = false. Only the first should leave the list empty.

@@ -453,6 +453,15 @@
         public double? MinQty { get; set; }
         public double? MaxQty { get; set; }
         public double? ReqQty { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one quantity is set. A quantity of 0 counts as set, since only
+        /// null means not set.
+        /// </summary>
+        public bool HasAnyQuantity()
+        {
+            return MinQty.HasValue || MaxQty.HasValue || ReqQty.HasValue;
+        }
     }
 
     class InventoryDataUpdateStatus
@@ -473,10 +482,16 @@
         {
             var changedProperties = new List<string>();
 
-            // Returns at most one entry, added whenever any flag, quantity or warehouse entry is
-            // present. The question therefore covers inventory data as a whole and does not list
-            // fields. IsManagedByWhs = false still counts, because only HasValue is checked.
-            if (IsManagedByWhs.HasValue || (MinQty.HasValue || MaxQty.HasValue || ReqQty.HasValue || (WhsElems != null && WhsElems.Count > 0)))
+            var hasItemQuantity = MinQty.HasValue || MaxQty.HasValue || ReqQty.HasValue;
+            // A warehouse entry can exist without any quantity set. Such an entry holds nothing to
+            // synchronize, so it does not count as a change on its own.
+            var hasWarehouseQuantity = WhsElems != null
+                && WhsElems.Values.Any(elem => elem != null && elem.HasAnyQuantity());
+
+            // Returns at most one entry, added whenever the flag, an item quantity or a warehouse
+            // quantity is set. The question therefore covers inventory data as a whole and does not
+            // list fields. IsManagedByWhs = false still counts, because only HasValue is checked.
+            if (IsManagedByWhs.HasValue || hasItemQuantity || hasWarehouseQuantity)
             {
                 // a ten empty String reprezentuje inventory data s ktorych nie bedziemy sie tlumaczyc w formatce
                 changedProperties.Add(String.Empty);
